When a cue still cannot be captured, the result says only cue.capture_failed. A missing source, an undecodable file and a run that ends cleanly without writing a picture all look the same, although ffmpeg has usually said what went wrong and that text is thrown away. A failed capture should also carry a short, readable reason taken from ffmpeg's own messages, without repeating the source address, and should still say something useful when ffmpeg is silent. The existing error codes, successful results and timeouts must keep their present meaning, so that current callers work unchanged.

The failure branch has the answer in hand and lets it go. After the process ends, the method awaits errors, which collects what ffmpeg wrote to standard error, and ignores the returned string. If the exit code is not zero or the temporary file is missing, it then returns a CuePreview with a null Path, the time and "cue.capture_failed". The record has only those three fields, so even a caller who wants to show the reason has nothing to show.

The need is therefore a place on the result for the reason, plus something that turns raw output into a reason. I put the place on the record as an init-only property, ErrorDetail, and not as a fourth positional parameter. A fourth parameter, even with a default, would change the record's deconstruction and could break code that takes it apart into three values. With the property, every three-argument construction stays valid and simply leaves the detail null. Splitting capture_failed into several codes is the other route, but that means classifying ffmpeg's wording, which probably varies between versions, and it would change a code that callers may already compare against.

Raw output is not a good detail as it stands. A damaged source can probably produce a great many lines, and the conclusion tends to come at the end, so I keep the last three non-blank lines, joined with "; ". Three and not one, because a closing line can be as thin as a general statement that the conversion failed, with the cause just above it. ffmpeg also tends to quote the input address in its messages. The caller already knows what it cued, so I replace that address with the word source, which keeps the text short enough to stand beside a cue.

Take a cue on media/a.mp4 that does not exist, where ffmpeg exits with 1 and writes "media/a.mp4: No such file or directory". Today the result is a null Path and "cue.capture_failed", nothing more. With the change the code is the same and ErrorDetail reads "source: No such file or directory". Now take a run that exits with 0, writes no temporary file and prints nothing. Today it gives exactly the same result as the missing file. With the change the detail is "ffmpeg exited with code 0 and no message.", which tells the two apart.

Two edge cases need care in the helper. string.Replace throws on an empty search text, so an empty sourceUri has to skip that step; otherwise a plain capture failure would turn into an exception. Output with Windows line endings or whitespace-only lines must not leave stray characters or empty pieces, which splitting on the newline with trimming and removal of empty entries covers. When fewer than three lines remain, the range has to shrink to what is there, hence the Math.Min.

The timeout result stays without a detail: its code already says what happened, and the cancelled wait leaves before the collected text is awaited. A successful still has a null detail as well, even if ffmpeg grumbled on the way. The supervisor that builds the generator passes only the ffmpeg path and the preview directory, and that constructor does not change. What does change for any holder of the record is its printed form and its equality, which now include the new property. If the record is serialized somewhere, an extra field would appear there, and that still has to be checked.

Tests should pin the missing-source case with its unchanged code and address-free detail, the silent zero exit, five lines of output reduced to the last three in order, and an empty source address that still yields a result. A success and a timeout should each be asserted to have a null ErrorDetail.

@@ -4,7 +4,8 @@
  * time in seconds. ffmpeg writes one frame, scaled to 320 pixels wide, into a temporary JPEG, and
  * that file replaces the channel's preview only after a zero exit. The run is limited to a fixed
  * budget linked to the caller's token: exceeding the budget yields the timeout code, while the
- * caller's own cancellation propagates.
+ * caller's own cancellation propagates. A failed capture also carries a short reason, taken from
+ * the last lines ffmpeg wrote to standard error.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -13,12 +14,22 @@
 namespace LantaNix.Playout.Host;
 
 /// <summary>The still of the next cue; Path is null when no still was produced.</summary>
-internal sealed record CuePreview(string? Path, DateTimeOffset CapturedAt, string? ErrorCode);
+internal sealed record CuePreview(string? Path, DateTimeOffset CapturedAt, string? ErrorCode)
+{
+    /// <summary>
+    /// Why a capture failed, in ffmpeg's own words where it gave any; null for a produced still
+    /// and for a timeout.
+    /// </summary>
+    public string? ErrorDetail { get; init; }
+}
 
 /// <summary>Captures one frame of a cued source with ffmpeg into the preview directory.</summary>
 internal sealed class CuePreviewGenerator(string ffmpegPath, string previewDirectory)
 {
     private static readonly TimeSpan Budget = TimeSpan.FromSeconds(15);
+
+    // ffmpeg's closing line can be general, with the cause in the lines just above it.
+    private const int DetailLines = 3;
 
     public async Task<CuePreview> GenerateAsync(
         string channelId, string actionId, string sourceUri, long offsetFrames, Rational frameRate,
@@ -45,11 +56,14 @@
             // the exception continues.
             try { await process.WaitForExitAsync(budget.Token); }
             catch (OperationCanceledException) { process.Kill(true); throw; }
-            await errors;
+            var messages = await errors;
             // A nonzero exit or a missing temporary file leaves any earlier still at the preview
             // path untouched.
             if (process.ExitCode != 0 || !File.Exists(temporary))
-                return new CuePreview(null, DateTimeOffset.UtcNow, "cue.capture_failed");
+                return new CuePreview(null, DateTimeOffset.UtcNow, "cue.capture_failed")
+                {
+                    ErrorDetail = DescribeFailure(messages, process.ExitCode, sourceUri),
+                };
             File.Move(temporary, path, true);
             return new CuePreview(path, DateTimeOffset.UtcNow, null);
         }
@@ -58,4 +72,17 @@
             return new CuePreview(null, DateTimeOffset.UtcNow, "cue.timeout");
         }
     }
+
+    /// <summary>Shortens ffmpeg's standard error to its last lines, without the source address.</summary>
+    private static string DescribeFailure(string messages, int exitCode, string sourceUri)
+    {
+        // The caller knows which source it cued, so the address would only lengthen the text.
+        // Replace throws on an empty search text.
+        if (sourceUri.Length > 0)
+            messages = messages.Replace(sourceUri, "source", StringComparison.Ordinal);
+        var lines = messages.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (lines.Length == 0)
+            return $"ffmpeg exited with code {exitCode} and no message.";
+        return string.Join("; ", lines[^Math.Min(DetailLines, lines.Length)..]);
+    }
 }
